The protocol file tests cover only some of the ways a text editor may save a file. The accepted sample is read only with a byte order mark in front, refusals are checked only without one, and line endings are whatever the test source happens to have. Profiles are written by hand, so one file may arrive with or without the mark and with LF or CRLF endings. We want the tests to pin down that the sample reads the same in all four forms, and that a refused multi-line file names the same place in each.

The Read helper turns a string into UTF-8 bytes and, when bom is true, puts EF BB BF in front before handing them to ProfilePrograms.Read. The Refused helper takes only the text and calls Read(text), so bom is always false there. The accepted sample is the mirror image: it passes bom: true and nothing else. The two halves of the behaviour are therefore each checked in one form only, and not the same one.

That leaves two plain gaps. If reading the sample came to depend on the mark being there, the accepted case would not notice. If a leading mark spoiled the error path, so that a bad file gave some other exception or a different place, no refusal would notice either, because Refused cannot ask for a mark.

Line endings are a third gap, and a quieter one. The sample is a raw string literal, and such a literal carries the line breaks of the source file itself. Whether the reader sees LF or CRLF then depends on how the sources were checked out, which the test neither states nor controls. It matters here because the sample opens with a // comment, and a line break is what ends that comment.

I want the form of the file to be something the helper is told. Read gets a second optional flag, crlf, and passes the text through ReplaceLineEndings with either "\r\n" or "\n" before encoding. Normalising in both directions is the point: leaving the text alone when crlf is false would keep the dependence on the checkout. Refused takes the same two flags and passes them on. Both default to false, so a call that gives only the text still means no mark, and a single-line text has no line break to rewrite.

A small input shows the effect. Take an opening brace, a line break, then two spaces and "protocol": with nothing after it. Under the present helper that is 15 bytes if the source has LF and 16 if it has CRLF, and the test does not say which. With the new flags it is 15 bytes for false, false, 16 for crlf alone, 18 for the mark alone and 19 for both. For the accepted sample, the present call always starts with EF BB BF followed by the two slashes; as a theory it also starts directly with the slashes in two of its four cases.

For the accepted sample I turn the existing test into a theory over the four combinations, and its assertions stay as they are. Copying the sample into a second test would give two long texts to keep in step. For refusals I prefer a separate theory. The syntax check beside it uses a text on one line, where line endings make no difference, so running that four times would look like more coverage than it is.

The new refusals therefore need to span several lines. One starts with a comment and has a sound first rule and a second rule with the key colour, so the expected path is $.protocol.commands.rules[1].colour; an index of 1 also shows that the place is counted within the list. I keep the check that the reason does not contain " Path: " there too. The other is the truncated file above, which should give the path $ and a reason starting with "the file does not parse", the same as its one-line counterpart.

I expect all of this to hold with the reader as it is, since a mark is already accepted in front of a good file and the parser probably treats both line endings as white space. That still has to be checked by running the theories. If a combination does fail, the test case names the flags, which points straight at the form of the file that causes it. ReplaceLineEndings is in the standard library, so no new import is needed.

@@ -5,16 +5,22 @@
 
 public class ProtocolFileTests
 {
-    private static DeviceModelGroups Read(string text, bool bom = false)
+    // The line endings are set here, so that they do not follow those of this source file.
+    private static DeviceModelGroups Read(string text, bool bom = false, bool crlf = false)
     {
-        byte[] utf8 = Encoding.UTF8.GetBytes(text);
+        byte[] utf8 = Encoding.UTF8.GetBytes(text.ReplaceLineEndings(crlf ? "\r\n" : "\n"));
         return ProfilePrograms.Read(bom ? [0xEF, 0xBB, 0xBF, .. utf8] : utf8);
     }
 
-    private static FormException Refused(string text) => Assert.Throws<FormException>(() => Read(text));
+    private static FormException Refused(string text, bool bom = false, bool crlf = false) =>
+        Assert.Throws<FormException>(() => Read(text, bom, crlf));
 
-    [Fact]
-    public void AProtocolFileReadsIntoItsModelGroups()
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void AProtocolFileReadsIntoItsModelGroups(bool bom, bool crlf)
     {
         DeviceModelGroups g = Read("""
             // a device that answers one command on its interrupt OUT endpoint
@@ -33,7 +39,7 @@
               "stateBlock": { "size": 8, "fields": { "buttons": 0 } },
               "liveFeatureReports": [],
             }
-            """, bom: true);
+            """, bom, crlf);
 
         ProtocolSpec p = g.Protocol!;
         Assert.Equal(("mode", 1u), (p.State![0].Name, p.State[0].Initial!.Value.Value));
@@ -64,4 +70,32 @@
         Assert.Equal("$", syntax.Path);
         Assert.StartsWith("the file does not parse", syntax.Reason);
     }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void FormErrorsNameTheSamePlaceHoweverTheFileWasSaved(bool bom, bool crlf)
+    {
+        FormException unknown = Refused("""
+            // the second rule carries a key that no rule has
+            {
+              "protocol": {
+                "commands": { "rules": [
+                  { "match": "05 ..", "reply": [ { "hex": "05 01" } ] },
+                  { "match": "01", "colour": 1 },
+                ] },
+              },
+            }
+            """, bom, crlf);
+        Assert.Equal("$.protocol.commands.rules[1].colour", unknown.Path);
+        Assert.DoesNotContain(" Path: ", unknown.Reason);
+        FormException truncated = Refused("""
+            {
+              "protocol":
+            """, bom, crlf);
+        Assert.Equal("$", truncated.Path);
+        Assert.StartsWith("the file does not parse", truncated.Reason);
+    }
 }
